Clicking the link label in the activation dialog only works when the label holds nothing but a bare address. If the text has a caption or a sentence around the address, all of it goes to the browser as the URL, so the layout cannot say what the link is for. The click should open the address contained in the text. A label holding just an ordinary address should behave as it does now. An address should also open correctly when its scheme is in capitals, or when it has no scheme itself but carries another address in its query.

The click handler treats the label's text and the link target as the same thing. It copies `mLabURL.Text` into `url`, checks whether that string contains `http://` or `https://` anywhere, and puts `HTTP` in front when it contains neither. Nothing separates an address from the words around it, so any caption in the layout becomes part of the URL.

Two labels show this. With "Website: www.example.com" neither scheme is present, so `url` becomes "http://Website: www.example.com", which is not a usable address. With "Get a code at https://www.example.com/code." the `Contains` test succeeds and the entire sentence is kept as the URL, full stop included. With the new lines the first gives "http://www.example.com" and the second gives "https://www.example.com/code".

The `Contains` test has a weakness of its own once an address is isolated. "www.example.com/?to=http://www.example.com/a" has no scheme at its front, yet the inner one satisfies the check and no prefix is added. In the other direction, "HTTP://www.example.com" fails the case-sensitive check and ends up with two schemes. What matters is whether the address starts with a scheme, so I use `StartsWith` with `StringComparison.OrdinalIgnoreCase` for both constants. The first example then gets its prefix and the second is left alone.

I considered letting the caller pass the target separately from the label text. That would make the caption free-form, but it adds something every owner of the dialog has to supply, while the address already sits in the layout text. The program shows the dialog through `activeUI.ShowUI(msg)`, and that call needs no change if the work stays inside the click handler. Finding the address in the text keeps the layout as the single place to edit.

For the search I use one regular expression with two forms: `http://` or `https://` followed by URL characters, or a dotted host whose last part is at least two letters, with an optional port and path. Splitting on spaces would be simpler, but it fails on "Website:www.example.com" and on Chinese captions, which often have no space before the address. The comments in this code are partly Chinese, so such captions are probably realistic. Requiring letters at the end of the host stops a version number such as "1.2" from being taken for a link.

The search must not pick a fragment out of a longer address. Without a guard, "10.0.0.1/a.html" would yield "a.html", since the numeric host does not fit the second form. The lookbehind refuses to start a match straight after a character that would itself belong to an address, such as a slash, a dot or an equals sign. The lookahead after the host refuses to stop halfway through a longer name or before an at sign. In those cases nothing matches and the whole text is used, which for the numeric host gives "http://10.0.0.1/a.html", the same as under the present lines.

Labels that are only an address need the most care, because they work today. When the match begins at the first character and the text has no whitespace, `FindAddress` returns the text whole. A path with unencoded Chinese characters therefore survives, although the pattern itself accepts only ASCII. The price is that a Chinese caption glued directly after an address still goes along with it, as it does now; I cannot tell such a caption from a path. An unencoded space, on the other hand, now ends the address.

An address inside a sentence often picks up punctuation, because full stops, commas and brackets are legal URL characters. `TrimPunctuation` drops such characters from the end of an embedded address. A closing bracket goes only when the address contains no matching opening one, so "(see www.example.com/a)" loses its bracket while "see www.example.com/a_(b)" keeps it. This step is skipped for the address-only case, where a final character is more likely deliberate.

Text in which no address is recognised falls back to the trimmed text and then the usual prefix. "Get a code here" still becomes "http://Get a code here", which is no better than before, but refusing to open anything would be a separate decision and could block addresses the pattern does not know. If a label holds several addresses, the first one wins. A sentence missing its space, like "Hello.Visit www.example.com", would be misread as a host; I accept that for a short label.

`FindAddress` is pure string work, so a test should centre on it together with the prefix step. It should pin down the bare host, the captioned host with and without a space, the sentence with a final full stop, the bracketed cases, the capital scheme, the address inside a query, the numeric host with a file name in its path, and an address-only label with non-ASCII characters in the path. I leave out `RegexOptions.Compiled`, since the pattern runs only on a click and run-time code generation is unavailable on some Unity platforms.

@@ -3,9 +3,10 @@
  * controls, and tears it down when closed. The constructor loads the layout, then looks up each
  * widget by name, and attaches each handler only when its widget was found. Closing destroys the
  * root and shows the login screen's logo again if that screen exists. Clicking the link label
- * opens its text as a URL, adding an http prefix when no scheme is present.
+ * opens the address found in its text, adding an http prefix when that address has no scheme.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using CommonUnity3D.UGUI;
@@ -17,6 +18,17 @@
 {
     private const string HTTP = "http://";
     private const string HTTPS = "https://";
+    private const string URL_CHARS = @"[a-z0-9\-._~:/?#\[\]@!$&'()*+,;=%]";
+    private const string END_PUNCTUATION = ".,;:!?'";
+
+    // Matches an http(s) address, or a dotted host ending in letters with an optional port and
+    // path. The lookbehind keeps a match from starting in the middle of a longer address.
+    private static readonly Regex ADDRESS = new Regex(
+        @"(?<![a-z0-9\-._~/?#@&=%+\u00C0-\u024F])"
+        + "(?:https?://" + URL_CHARS + "+"
+        + @"|(?:[a-z0-9\-]+\.)+[a-z]{2,}(?!\.\w|[a-z0-9\-@])(?::[0-9]+)?"
+        + "(?:[/?#]" + URL_CHARS + "*)?)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public NewUGui mRoot;
 
@@ -122,8 +134,9 @@
         if (!string.IsNullOrEmpty(mLabURL.Text))
         {
             Debugger.Log("OpenURL " + mLabURL.Text);
-            string url = mLabURL.Text;
-            if (!url.Contains(HTTP) && !url.Contains(HTTPS))
+            string url = FindAddress(mLabURL.Text);
+            if (!url.StartsWith(HTTP, StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith(HTTPS, StringComparison.OrdinalIgnoreCase))
             {
                 url = HTTP + url;
             }
@@ -133,6 +146,42 @@
         {
             Debugger.LogWarning("website is null.");
         }
+    }
+
+    // Returns the first address in the text, or the whole text when none is recognised.
+    private static string FindAddress(string text)
+    {
+        text = text.Trim();
+        Match match = ADDRESS.Match(text);
+        if (!match.Success)
+        {
+            return text;
+        }
+        // Text that starts with an address and has no gaps is taken to be only an address.
+        if (match.Index == 0 && !Regex.IsMatch(text, @"\s"))
+        {
+            return text;
+        }
+        return TrimPunctuation(match.Value);
+    }
+
+    // Drops the punctuation that a surrounding sentence leaves at the end of an address.
+    private static string TrimPunctuation(string address)
+    {
+        int length = address.Length;
+        while (length > 0)
+        {
+            char last = address[length - 1];
+            // A closing bracket belongs to the address only when it was opened inside it.
+            bool strayBracket = (last == ')' && address.IndexOf('(') < 0)
+                || (last == ']' && address.IndexOf('[') < 0);
+            if (!strayBracket && END_PUNCTUATION.IndexOf(last) < 0)
+            {
+                break;
+            }
+            length--;
+        }
+        return address.Substring(0, length);
     }
 
     void OnConfirm_Click(DisplayNode sender, PointerEventData e)
